A wheel that chatters over mud, sand or snow is reported as having just landed every time it loses the surface for a single physics step, because any step off a hill counts as tarmac. Landing effects therefore fire again and again on one rough patch.

Let whoever sets up a wheel choose how long it must be off one of these surfaces before touching it again counts as a landing. Unless that is set, everything behaves as today, and water landings stay as they are. A re-enabled object must start fresh, and code that respawns without re-enabling needs a way to do the same.

The three surface landing properties, JustLandedInMud, JustLandedInSand and JustLandedInSnow, each compare two values: the surface of the current step and the surface of the step before. If the current one is mud and the previous one is not, the wheel has just landed in mud. That is all the memory they have, exactly one physics step.

The cause of the trouble sits in FixedUpdate. It saves m_currentSurfaceType into m_previousSurfaceType and then sets the current one to Tarmac, and only a wheel touching a hill overrides that. So a wheel that lifts off for one step has Tarmac as its previous surface when it comes down again, and the comparison sees a fresh arrival. The comment above JustLandedInMud even says so: briefly leaving mud and coming back counts as a new landing.

This matters because TruckController combines these three flags into the burst argument it passes along with the slip values. On bumpy mud a wheel probably loses contact for a step or two quite often, and each return can ask for another burst. What should mark a heavy arrival then turns into something that follows the bumps.

What is missing is a sense of how long the wheel has been away. I want each of the three surfaces to have a running time since it was last touched, and a threshold the time must reach before a return counts. The threshold is LandingRearmTime, in seconds, backed by a serialized field so it can be set in the inspector as well as from code.

The default is zero, and that keeps today's answers. The times start at positive infinity, go to zero on contact and only grow from there, so they are never below zero and the extra comparison always passes. A negative threshold behaves the same way, which is why I see no need to clamp it in the setter.

Take a threshold of 0.25 and a physics step of 0.02 seconds. A wheel is in mud, spends three steps in the air and touches mud again. Under the present lines the current surface is Mud, the previous one is Tarmac, and JustLandedInMud is true. Under the new lines the time away is about 0.06, which is below 0.25, so the property is false. If the wheel stays off for twenty steps instead, the time is about 0.4 and the property is true in both versions.

The order inside FixedUpdate is important. The times have to be advanced while m_currentSurfaceType still holds the result of the step that just finished, so the call goes before the reset to Tarmac. In the first step after leaving mud the old value is still Mud and the time is set to zero; the following steps then add fixedDeltaTime each. By the time the collision callbacks run in the landing step, the time covers exactly the steps spent away, and the landing itself does not wipe it until the next FixedUpdate. The property therefore gives a steady answer for the whole step.

I considered a single timer for time in the air. It would be smaller, but it answers the wrong question. A wheel rolling back and forth across the border between mud and sand is never in the air, yet it flips surface just as quickly. It would also stop a wheel that hops from mud into sand from reporting the sand landing, which really is a new surface. One time per surface handles both cases. Another idea is to keep the old surface alive for a few steps instead of falling back to Tarmac, but CurrentSurfaceType is public and TruckController switches on it, so that would change far more than landings.

Re-enabling needs some care. OnEnable clears the latched ravine data and the previous grounded flag, but it leaves m_currentSurfaceType alone. If I only set the times to infinity there, the first FixedUpdate would still find the old Mud value from before the object was disabled and put the mud time straight back to zero. A pooled wheel's first real landing shortly afterwards would then be swallowed.

Setting the surface to Tarmac in OnEnable would avoid that, but it would also change what CurrentSurfaceType returns before the first step, and whether that first step counts as a landing. I prefer a small flag that tells the next FixedUpdate to skip the leftover surface once. The present results with a zero threshold then stay intact, including the first step after enabling, because the saved previous surface is still filled in as before.

The same forgetting is useful without disabling the object. TruckController sets HasTouchedRavineDeathTrigger back to false itself, which suggests that a respawn may reuse live detectors. For that I make the reset public as ResetLandings and let OnEnable call it. Nobody has to call it while the threshold is zero. Whether the respawn path should call it once a threshold is in use still has to be checked there. The cost of the skip is small: if the reset comes after the detector's own FixedUpdate, one step of real contact is not counted, and at worst one extra landing follows.

JustLandedInWater stays as it is. It works from its own pair of flags and does not use the surface type at all, and a splash is a different effect with its own feel. The header comment does need a sentence, since it says that readers of the properties see only the latest step, and the comment on JustLandedInMud has to say when the old rule still applies.

The times are sums of floats, so a threshold that is an exact multiple of the physics step may be met one step later than the arithmetic on paper suggests. For a value that is tuned by eye this does not matter, and I would not add a tolerance for it. The comparison is inclusive, so a time equal to the threshold counts as a landing.

A test should first pin the default: mud, one step on tarmac, mud again still reports a landing. With a threshold of 0.25, the same sequence must report none, while a long absence must report one. Further cases worth having are a first landing right after enabling, a short hop from mud into sand, which must report sand, and a wheel disabled in mud that is enabled again and lands in mud a few steps later. Setting CurrentSurfaceType between steps should make most of these possible without a full level.

@@ -6,6 +6,9 @@
  * code reading the properties between steps sees only the latest step. The class also drives
  * wheel-slip particles for each surface. Transforms and particle arrays are registered by surface
  * name, and SetWheelSlipParticleProperties turns on only the set that matches the current surface.
+ * The one place that looks further back than the previous step is the landing check for mud, sand
+ * and snow: it also knows how long the wheel has been off each of them, so LandingRearmTime can
+ * keep short hops from counting as new landings.
  */
 using UnityEngine;
 
@@ -90,6 +93,29 @@
     private LevelSection.SurfaceType m_previousSurfaceType;
 
     /// <summary>
+    /// Seconds the wheel has to be off mud, sand or snow before touching that surface again counts
+    /// as a landing. At zero every return counts, even after a single step away.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds off mud, sand or snow before touching it again counts as a landing. 0 counts every return.")]
+    private float m_landingRearmTime = 0.0f;
+
+    /// <summary>
+    /// Seconds since the wheel last touched each surface that reports landings, as of the start of
+    /// the current step. Infinity means not touched since the last ResetLandings, so the first
+    /// landing always counts.
+    /// </summary>
+    private float m_timeAwayFromMud = float.PositiveInfinity;
+    private float m_timeAwayFromSand = float.PositiveInfinity;
+    private float m_timeAwayFromSnow = float.PositiveInfinity;
+
+    /// <summary>
+    /// Set by ResetLandings. m_currentSurfaceType still holds the surface from before the reset, and
+    /// this makes the next FixedUpdate leave it out of the times above.
+    /// </summary>
+    private bool m_ignoreLastSurface;
+
+    /// <summary>
     /// Default meaning "far from any edge": 1000 * 0.1 clamps to an edge multiplier of 1, so the
     /// mud and snow effects run at full strength.
     /// </summary>
@@ -110,14 +136,31 @@
     }
 
     /// <summary>
-    /// Clears the latched ravine data and the previous grounded flag, so a pooled or re-enabled
-    /// object doesn't carry an old death or landing into its next use.
+    /// Clears the latched ravine data, the previous grounded flag and the times away from each
+    /// surface, so a pooled or re-enabled object doesn't carry an old death or landing into its
+    /// next use.
     /// </summary>
     void OnEnable()
     {
         m_touchedRavineDeathTrigger = false;
         m_ravineDeathTriggeredPosition = Vector2.zero;
         m_wasGrounded = false;
+
+        ResetLandings();
+    }
+
+    /// <summary>
+    /// Forgets when mud, sand and snow were last touched, so the next landing on each of them counts
+    /// however short the time away was. OnEnable does this by itself; call it when the object is
+    /// moved to a new start without being disabled.
+    /// </summary>
+    public void ResetLandings()
+    {
+        m_timeAwayFromMud = float.PositiveInfinity;
+        m_timeAwayFromSand = float.PositiveInfinity;
+        m_timeAwayFromSnow = float.PositiveInfinity;
+
+        m_ignoreLastSurface = true;
     }
 
     void FixedUpdate()
@@ -149,6 +192,10 @@
         // The surface falls back to Tarmac every step, and only a wheel touching a hill overrides
         // it. JustLandedIn* compares against the surface saved here.
         m_previousSurfaceType = m_currentSurfaceType;
+
+        // Has to run before the reset below, while the surface of the finished step is still known.
+        UpdateTimesAway();
+
         m_currentSurfaceType = LevelSection.SurfaceType.Tarmac;
         m_distanceToEdge = 1000.0f;
 
@@ -271,6 +318,53 @@
         velocityB -= Vector2.Dot(m_groundNormal, velocityB) * m_groundNormal;
 
         m_slip = velocityA - velocityB;
+    }
+
+    /// <summary>
+    /// Adds the finished step to the time away from each surface that reports landings, or restarts
+    /// the time for the surface that was touched in it.
+    /// </summary>
+    private void UpdateTimesAway()
+    {
+        // The first step after a reset would otherwise count the surface from before it.
+        if (m_ignoreLastSurface)
+        {
+            m_ignoreLastSurface = false;
+            return;
+        }
+
+        m_timeAwayFromMud = AdvanceTimeAway(LevelSection.SurfaceType.Mud, m_timeAwayFromMud);
+        m_timeAwayFromSand = AdvanceTimeAway(LevelSection.SurfaceType.Sand, m_timeAwayFromSand);
+        m_timeAwayFromSnow = AdvanceTimeAway(LevelSection.SurfaceType.Snow, m_timeAwayFromSnow);
+    }
+
+    /// <summary>
+    /// Returns zero if the finished step touched the surface, otherwise the time plus one step.
+    /// Infinity stays infinity.
+    /// </summary>
+    private float AdvanceTimeAway(LevelSection.SurfaceType surfaceType, float timeAway)
+    {
+        if (m_currentSurfaceType == surfaceType)
+        {
+            return 0.0f;
+        }
+
+        return timeAway + Time.fixedDeltaTime;
+    }
+
+    /// <summary>
+    /// True in the step where the surface is touched after a step without it, provided the wheel
+    /// was away for at least m_landingRearmTime. For example, with a rearm time of 0.25 a hop of
+    /// 0.06 seconds is no landing, while one of 0.4 seconds is.
+    /// </summary>
+    private bool HasJustLandedIn(LevelSection.SurfaceType surfaceType, float timeAway)
+    {
+        if (m_currentSurfaceType != surfaceType || m_previousSurfaceType == surfaceType)
+        {
+            return false;
+        }
+
+        return timeAway >= m_landingRearmTime;
     }
 
     /// <summary>
@@ -565,12 +659,13 @@
     /// </summary>
     public bool JustLandedInWater { get { return m_isInWater && !m_wasInWater; } }
     /// <summary>
-    /// Compares against the previous step's surface. Because any step off a hill falls back to
-    /// Tarmac, briefly leaving mud and coming back counts as a new landing.
-    /// </summary>
-    public bool JustLandedInMud { get { return m_currentSurfaceType == LevelSection.SurfaceType.Mud && m_previousSurfaceType != LevelSection.SurfaceType.Mud; } }
-    public bool JustLandedInSand { get { return m_currentSurfaceType == LevelSection.SurfaceType.Sand && m_previousSurfaceType != LevelSection.SurfaceType.Sand; } }
-    public bool JustLandedInSnow { get { return m_currentSurfaceType == LevelSection.SurfaceType.Snow && m_previousSurfaceType != LevelSection.SurfaceType.Snow; } }
+    /// Compares against the previous step's surface and the time away from this one. Because any
+    /// step off a hill falls back to Tarmac, briefly leaving mud and coming back counts as a new
+    /// landing unless LandingRearmTime asks for a longer absence.
+    /// </summary>
+    public bool JustLandedInMud { get { return HasJustLandedIn(LevelSection.SurfaceType.Mud, m_timeAwayFromMud); } }
+    public bool JustLandedInSand { get { return HasJustLandedIn(LevelSection.SurfaceType.Sand, m_timeAwayFromSand); } }
+    public bool JustLandedInSnow { get { return HasJustLandedIn(LevelSection.SurfaceType.Snow, m_timeAwayFromSnow); } }
     public Vector3 WaterBounds { get { return m_waterBounds; } }
 
     public bool IsTouchingHill { get { return m_touchingHill; } set { m_touchingHill = value; } }
@@ -581,6 +676,12 @@
     public bool IsWheel { get { return m_isWheel; } set { m_isWheel = value; } }
 
     /// <summary>
+    /// Seconds off mud, sand or snow before touching that surface again counts as a landing. Zero,
+    /// the default, or less counts every return. JustLandedInWater doesn't use it.
+    /// </summary>
+    public float LandingRearmTime { get { return m_landingRearmTime; } set { m_landingRearmTime = value; } }
+
+    /// <summary>
     /// Takes z from the transform so the 2D contact point lines up with the object in 3D space.
     /// </summary>
     public Vector3 Contact { get { return new Vector3(m_contact.x, m_contact.y, transform.position.z); } }
